Describing a movement means filling every waypoint and angle position in a long argument list, padding the unused ones, and stating the waypoint count by hand. Nothing checks that count, so it can easily disagree with the points. Let callers hand over just the waypoints and angles they have, with the count following from them, and refuse more than can be held. Existing calls must keep working.

The nine-point SetMoveRotatePosition takes nine separate waypoint vectors, three separate angles, a duration and a count. A caller with a short path has to invent values for every position it does not use, then state how many are real. The comment on that method says the count is stored as given and not checked against the waypoints passed, so the two can drift apart without any sign. That is the awkwardness I want to remove: the number of points is known to whoever builds the path, and typing it again only adds a chance to get it wrong.

I add an overload of SetMoveRotatePosition that takes the waypoints as one array and the angles as another, and passes destPositions.Length as the count. It copies both into zero-filled arrays of nine and three and hands them to the existing nine-point form, so the fields are not written in yet another place. Checking the count inside the existing methods is the other option, but they cannot tell a padding vector from a genuine waypoint at the origin, and rejecting values there could break calls that work today. Turning the numbered fields into arrays would touch far more code for the same benefit to callers.

Take a path of (1,0,0) then (1,2,0) with one angle of (0,90,0). Today the nine-point call needs those two vectors, seven fillers, the angle, two more fillers and a literal 2. If someone types 3, then 3 is what ends up in posCount, and a reader going by it would probably move on to a filler. With the array form the same path is two short arrays, posCount becomes 2, and slots 3 to 9 and the last two angles are passed as zero vectors. Because all slots are passed every time, slots 7 to 9 receive fresh values even for a short path.

Ten waypoints cannot be held, so that call throws an ArgumentException reading "At most 9 waypoints can be stored, got 10."; four angles fail in the same manner against a limit of 3. Both checks run before the nine-point form is called, so a refused call stores nothing. Empty arrays are accepted: no waypoints gives a count of 0, and no angles gives three zero vectors. I leave isRotate as an explicit argument, since whether to rotate is probably the movement code's concern and should not be guessed from the angle array.

The comment on the waypoint fields says only the nine-point form fills slots 7 to 9, so it has to mention the array form too. The existing signatures stay, and the new one has five parameters with arrays among them, so it does not compete with the nine-point call. A test should pin the count and stored values for a two-point path, exactly nine points and three angles being accepted, and ten points leaving an earlier movement untouched.

@@ -15,10 +15,15 @@
 public partial class ApplicationManager{
 	/// <summary>
 	/// Waypoint slots read by GetMoveTargetPosition with indices 1 to 9; only the nine-point
-	/// SetMoveRotatePosition fills slots 7 to 9.
+	/// SetMoveRotatePosition, and the array form that goes through it, fill slots 7 to 9.
 	/// </summary>
 	Vector3 destPosition1, destPosition2, destPosition3, destPosition4, destPosition5, destPosition6, destPosition7, destPosition8, destPosition9;
 	Vector3 rotAngle1, rotAngle2, rotAngle3;
+
+	// Number of destPosition and rotAngle slots above
+	private const int MaxMoveWaypoints = 9;
+	private const int MaxMoveAngles = 3;
+
 	private static ApplicationManager instance;
 
 	public enum LearningMode
@@ -169,6 +174,30 @@
 		this.rotAngle2 = rotAngle2;
 		this.duration = duration;
 		posCount = count;
+	}
+
+	/// <summary>
+	/// Array form taking up to nine waypoints and up to three angles, in slot order. The count is
+	/// the number of waypoints passed, and unused slots are set to the zero vector. Too many
+	/// waypoints or angles throw an ArgumentException and leave the stored movement as it was.
+	/// </summary>
+	public void SetMoveRotatePosition(Transform fromPosition, Vector3[] destPositions, bool isRotate, Vector3[] rotAngles, float duration)
+	{
+		if (destPositions.Length > MaxMoveWaypoints)
+		{
+			throw new ArgumentException("At most " + MaxMoveWaypoints + " waypoints can be stored, got " + destPositions.Length + ".");
+		}
+		if (rotAngles.Length > MaxMoveAngles)
+		{
+			throw new ArgumentException("At most " + MaxMoveAngles + " rotation angles can be stored, got " + rotAngles.Length + ".");
+		}
+
+		Vector3[] dest = new Vector3[MaxMoveWaypoints];
+		destPositions.CopyTo(dest, 0);
+		Vector3[] rot = new Vector3[MaxMoveAngles];
+		rotAngles.CopyTo(rot, 0);
+
+		SetMoveRotatePosition(fromPosition, dest[0], dest[1], dest[2], dest[3], dest[4], dest[5], dest[6], dest[7], dest[8], isRotate, rot[0], rot[1], rot[2], duration, destPositions.Length);
 	}
 
 	/// <summary>
